Tapping the bottom tabs quickly starts several navigations at once. Each tab command asks the main page to open its entry straight away, even while an earlier tap is still being opened, so a double tap opens the same entry twice and two different taps race each other. Entries opened from one tab bar should open one at a time. Tapping the entry that is already opening should not open it again. If other tabs are tapped meanwhile, only the last choice should open, once the current one finishes. If opening fails, a waiting choice is dropped and later taps work normally.

Each of the four commands wraps an async lambda that takes the application's current main page as a MainMasterPage and awaits NavigateFromMenu with the int value of its menu entry. The await only holds up the lambda itself. Command takes a plain action here, so the lambda is effectively async void: as soon as NavigateFromMenu yields, control goes back to the UI and the next tap is free to run.

That is the cause of the problem. Nothing in the commands records that an opening is under way, so a second tap makes a second call to NavigateFromMenu while the first is still pending. Caching the commands with the ?? assignment does not help, because it shares the Command object and not the work that a tap starts. The four commands are also independent of each other, so a guard inside any one of them would miss a tap on its neighbour.

Two quick taps on Academics show it plainly. Under the present lines the main page gets NavigateFromMenu((int)MenuId.Academics) twice, the second call starting before the first has finished. With the new lines the first tap records Academics as the entry being opened, and the second tap sees the same id, leaves nothing waiting and returns. The page gets one call.

Taps on Academics, Activities and Attendance in quick succession are the other case. Today that is three overlapping calls, and which entry the user ends on depends on how those calls interleave. I want Academics to finish, Activities to be forgotten because Attendance replaced it, and then Attendance to open. That makes two calls, strictly one after the other, and the user ends on the tab they touched last.

The simplest fix would be a boolean that ignores every tap during an opening. It cures the double tap, but it loses a real change of mind: someone who touches Academics by mistake and corrects to Attendance at once would stay on Academics. Keeping one waiting entry costs one more nullable field and respects the correction. A full queue would go too far the other way, since it would march the user through entries they have already abandoned.

I also considered giving the commands a can-execute check and refreshing it around each opening. Bound controls would probably then be disabled and enabled again on every tap, which may show as a flicker, and running a command directly does not consult that check anyway. Keeping the decision in the method that opens the entry covers every route through the command and leaves the look of the bar alone.

Two nullable ints hold the state: the entry being opened and the entry waiting for its turn. A null opening id means the bar is idle, so no separate flag has to agree with it. There is one subtle sequence, which is Academics, then Attendance, then Academics again while the first opening is still running. The last choice is the one already on its way, so that third tap has to clear the waiting Attendance. Merely ignoring it would land the user on Attendance.

Failure needs care because the state outlives a single tap. If NavigateFromMenu throws and the opening id stays set, the bar goes dead: every later tap would be filed as waiting and never run. Clearing both fields in a finally block prevents that. The exception still travels out through the awaited task to the command's lambda, as it does now, so I am not swallowing anything. Dropping the waiting entry after a failure seems right to me, as carrying on would bury the error under another navigation.

The main page is now read once per run, when the first tap arrives, and used for any entry that follows in that run. Reading it again after each await would bring in a new hazard: if the main page were swapped for another type in the meantime, the cast would give null and a waiting tap would fail on a page it was never aimed at. A fresh tap on an idle bar still looks up the current main page, and a wrong page type at that moment fails just as it does at present.

The fields need no lock. Commands run from taps on the UI thread, and an await started there resumes there, so a tap can only slip in while NavigateFromMenu is pending. If that call completes without yielding, the loop ends and the state is cleared before another tap can arrive, and the bar behaves exactly as today.

The state belongs to one view model, and BottomTabView sets its BindingContext to a new BottomTabViewModel, so each bar serialises its own taps only. A tap on a different bar during an opening is not held back. I accept that, because quick repeated taps land on the same bar, and static state would tie unrelated instances together. The four command properties keep their names, their type and their one-instance caching, so bindings have nothing to change. A small creation method replaces the four near-identical lambdas, which keeps the rule in one place.

A test should use a main page whose NavigateFromMenu can be held open, which probably takes some setup around the application object. It should pin down one call for a double tap, Academics then Attendance for the three-tap run, and Academics alone when the user returns to it before it finishes. One more case should make the first opening throw while another entry waits, then check that the waiting entry never opens and that the next tap does. The opacity properties are not involved, so highlighting needs no new cases.

@@ -9,6 +9,7 @@
 using WelviVan.Resources;
 using WelviVan.Views.MainApp;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace WelviVan.ViewModels
@@ -31,6 +32,13 @@
         double _AcademicsOpacity = 0.5;
         double _ActivitiesOpacity = 0.5;
         double _AttendanceOpacity = 0.5;
+
+        /// <summary>
+        /// The entry being opened right now, or null while the bar is idle, and the entry to open
+        /// after it, or null when no other tab was tapped in the meantime.
+        /// </summary>
+        int? _OpeningMenuId;
+        int? _WaitingMenuId;
 
         #endregion Property Declarations
 
@@ -84,32 +92,21 @@
             {
                 // The ?? assignment builds the command on the first read and returns that same
                 // instance on later reads, so repeated binding reads share one command.
-                return _DashboardCommand ?? (_DashboardCommand = new Xamarin.Forms.Command(async () =>
-                {
-                    // The menu entry is passed as its int value, and navigation goes through the
-                    // current main page, so the tab bar holds no page references of its own.
-                    await (Xamarin.Forms.Application.Current.MainPage as MainMasterPage).NavigateFromMenu((int)MenuId.Dashboard);
-                }));
+                return _DashboardCommand ?? (_DashboardCommand = CreateTabCommand((int)MenuId.Dashboard));
             }
         }
         public Command AcademicsCommand
         {
             get
             {
-                return _AcademicsCommand ?? (_AcademicsCommand = new Xamarin.Forms.Command(async () =>
-                {
-                    await (Xamarin.Forms.Application.Current.MainPage as MainMasterPage).NavigateFromMenu((int)MenuId.Academics);
-                }));
+                return _AcademicsCommand ?? (_AcademicsCommand = CreateTabCommand((int)MenuId.Academics));
             }
         }
         public Command ActivitiesCommand
         {
             get
             {
-                return _ActivitiesCommand ?? (_ActivitiesCommand = new Xamarin.Forms.Command(async () =>
-                {
-                    await (Xamarin.Forms.Application.Current.MainPage as MainMasterPage).NavigateFromMenu((int)MenuId.Activities);
-                }));
+                return _ActivitiesCommand ?? (_ActivitiesCommand = CreateTabCommand((int)MenuId.Activities));
             }
         }
         public Command AttendanceCommand
@@ -118,10 +115,50 @@
             {
                 // Follows the dashboard pattern; only the MenuId value differs across the four
                 // commands.
-                return _AttendanceCommand ?? (_AttendanceCommand = new Xamarin.Forms.Command(async () =>
+                return _AttendanceCommand ?? (_AttendanceCommand = CreateTabCommand((int)MenuId.Attendance));
+            }
+        }
+
+        Command CreateTabCommand(int menuId)
+        {
+            return new Xamarin.Forms.Command(async () =>
+            {
+                await OpenMenuEntry(menuId);
+            });
+        }
+
+        /// <summary>
+        /// Opens menu entries one at a time. A tap on another tab while an entry is opening waits
+        /// for its turn and replaces any tap already waiting, so the last choice wins.
+        /// </summary>
+        async Task OpenMenuEntry(int menuId)
+        {
+            if (_OpeningMenuId.HasValue)
+            {
+                // Going back to the entry that is already opening cancels the waiting one.
+                _WaitingMenuId = menuId == _OpeningMenuId.Value ? (int?)null : menuId;
+                return;
+            }
+
+            // Navigation goes through the main page of the first tap, looked up afresh for each
+            // run, so the tab bar holds no page references of its own.
+            var mainPage = Xamarin.Forms.Application.Current.MainPage as MainMasterPage;
+            int? nextMenuId = menuId;
+            try
+            {
+                while (nextMenuId.HasValue)
                 {
-                    await (Xamarin.Forms.Application.Current.MainPage as MainMasterPage).NavigateFromMenu((int)MenuId.Attendance);
-                }));
+                    _OpeningMenuId = nextMenuId;
+                    _WaitingMenuId = null;
+                    await mainPage.NavigateFromMenu(nextMenuId.Value);
+                    nextMenuId = _WaitingMenuId;
+                }
+            }
+            finally
+            {
+                // Also runs when opening fails; otherwise every later tap would wait forever.
+                _OpeningMenuId = null;
+                _WaitingMenuId = null;
             }
         }
         #endregion Commands
